The login page gives poor feedback when a login cannot go through. Clicking Login with an empty username or password still asks the authentication provider, and the only reply is one line under the button that does not point at the field. If the provider refuses without giving a message, nothing appears at all. Blank fields should be reported under the field concerned, without the provider being asked. A refused login should always show some text, keep the username and empty the password box, so the user can simply retype it. Revisiting the page should show none of these messages.

The click handler reads the username and password values and goes straight on to authenticate with the request's session. Nothing between reading and authenticating looks at the values, so a click on an untouched form costs a full provider call. Whatever the user learns from it depends on what the provider chooses to say about an empty name.

The reply is the second half of the problem. Every status other than UserSuccessfullyLoggedIn ends in displayLoginResult with the provider's ErrorMessage, and that method only writes the text to _loginResult and refreshes it. This is one label in the last table row, below the button. It cannot say which of the two inputs needs attention, and if ErrorMessage is null or empty the label stays blank, so the click seems to have done nothing.

I want the page itself to answer the question it can answer alone, which is whether both inputs are filled in, and to leave every judgement about the credentials to the provider. The check therefore belongs in the click handler, after both values are read and before authenticate is called. Putting it inside authenticate would also work, but that method is about building the request and acting on the result, and a form check there would mix the two concerns.

The two inputs need slightly different rules. A username made only of spaces is almost certainly a slip, so I treat null, empty and whitespace as missing. A password may legitimately contain spaces, even only spaces, so there I treat just null and empty as missing. I don't trim either value: once both are present, the provider receives exactly the strings the user typed, as it does today.

This does change one thing a provider can notice: a request with a blank username or an empty password no longer arrives from this page. A provider that deliberately accepts accounts with an empty password would lose that route. I accept it because the wanted behaviour is precisely that blank fields stop at the form, but whether any provider in the program depends on it is still to be checked.

For showing the messages I considered reusing _loginResult with a combined sentence. That would be smaller, but the user would still have to match the text to a field, and with both fields blank it becomes clumsy. A third table column beside the inputs is another choice, yet a message appearing there would widen the table, whose left and right margins are auto, and probably push the form sideways. A row under each input, with an empty first cell, follows the layout the result label already has.

The cost of that layout is two extra rows that are present even when their labels are empty. The table has a border spacing of 10px, so the form grows a little taller. I prefer that to adding and removing rows on each click, because the labels then exist from the start and only need new text and a Refresh, which is how the result label is already updated.

With three message rows and two labelled input rows, building each by hand in displayLoginForm gets repetitive. The username and password rows already repeat the same label styling at 24px. I pull that into one helper that returns the row, so each caller still adds its own typed input to it, and a second helper places a message label in the input column. The captions and the order of the existing rows stay as they are.

The new labels have to be created before the table is built, the same constraint the constructor comment explains for the present fields. createInputs is the right home, since it already creates _loginResult along with the inputs and the button. That comment lists fields by name, so I reword it to cover the message labels as well, and the summary at the top of the source needs the same care because it says a click always passes both inputs on.

On refusal I keep the username and empty the password box. A masked value is hard to correct in place, so retyping is what the user does anyway, and the name is usually right. resetForm already clears the password by setting Value and calling Refresh, so I move that pair into a small method used by both. A form with only the username missing keeps its password, since nothing has been refused yet and retyping it would be a nuisance.

When the provider does supply an ErrorMessage, it is shown unchanged. Only a null, empty or whitespace message is replaced, with the text "Login failed.". I keep it that neutral because the status could mean something other than a wrong password, and the page has no ground for guessing the reason.

Take a click with the username "anna" and an empty password. At present authenticate runs with those two values and the label shows whatever ErrorMessage comes back. Afterwards, the row under the password reads "Please enter your password.", the row under the username is empty, the result label is cleared and the provider is not called. If the user then enters "secret" and the provider refuses with a null ErrorMessage, today's label gets null; with the new behaviour the password message disappears, the box still holds "anna", the password is emptied and the label reads "Login failed.".

Stale text is the edge case most easily missed. Both field messages are rewritten on every click, so filling in a field removes its complaint at the next click, and a blank field also clears an older refusal from the result label so two unrelated messages never stand together. resetForm must clear the new labels too; IndexB calls it before the base, so leaving them out would bring an old complaint back on a revisited page. The authenticated page, which creates this page, assigns its provider and subscribes to OnLoginSuccess, needs no change, as none of those members is altered.

Tests should use a provider that counts its calls. They should pin down zero calls for a blank username, a username of spaces and an empty password, with the right message in each case and both messages when both are blank. A password of one space should reach the provider untouched. A refusal should be tried with a real message and with none, checking the label, the kept username and the emptied password, and a final IndexB call should leave all three labels empty.

@@ -1,11 +1,13 @@
 /*
  * Builds a centered login page from a title row and a table holding username and password inputs,
- * a login button and a result label. The constructor creates the controls before the table places
- * them. A button click reads both inputs and passes them, with the request's session, to
- * AuthenticationProvider. On success it raises the instance and static login events, stores the
- * username and a salted password hash in persistent session data, and shows a status message. Each
- * IndexB call clears the form before delegating to the base, and Dispose detaches the click
- * handler.
+ * a message line under each input, a login button and a result label. The constructor creates the
+ * controls before the table places them. A button click reads both inputs. A blank input is
+ * reported on its own message line and ends the click there; otherwise both values are passed, with
+ * the request's session, to AuthenticationProvider. On success it raises the instance and static
+ * login events, stores the username and a salted password hash in persistent session data, and
+ * shows a status message. On failure it keeps the username, empties the password box and shows why
+ * the login was refused. Each IndexB call clears the form before delegating to the base, and
+ * Dispose detaches the click handler.
  */
 using System;
 
@@ -19,6 +21,13 @@
         /// </summary>
         public const string SESSIONVAR_APPLOGIN_PASSWORD = "Applogin_Password";
 
+        private const string MESSAGE_USERNAME_REQUIRED = "Please enter your username.";
+        private const string MESSAGE_PASSWORD_REQUIRED = "Please enter your password.";
+        /// <summary>
+        /// Shown when the provider refuses a login without giving an error message of its own.
+        /// </summary>
+        private const string MESSAGE_LOGIN_FAILED = "Login failed.";
+
         /// <summary>
         /// Raised only for logins made through this page instance.
         /// </summary>
@@ -33,6 +42,14 @@
         private OzGPC_Button _buttonLogin;
         private OzGPC_Label _loginResult;
         /// <summary>
+        /// Placed under the username input, empty unless the username is missing.
+        /// </summary>
+        private OzGPC_Label _usernameMessage;
+        /// <summary>
+        /// Placed under the password input, empty unless the password is missing.
+        /// </summary>
+        private OzGPC_Label _passwordMessage;
+        /// <summary>
         /// Must be assigned before a login click, because authenticate calls it without a null
         /// check.
         /// </summary>
@@ -41,9 +58,9 @@
         public Page_BusinessApp_Login()
         {
             setup();
-            // Must run before displayLoginForm, which adds the _username, _password, _buttonLogin
-            // and _loginResult fields to the table; otherwise those fields would still be null
-            // when added.
+            // Must run before displayLoginForm, which adds the _username, _password and
+            // _buttonLogin fields and the message labels to the table; otherwise those fields
+            // would still be null when added.
             createInputs();
             Add(displayTitle());
             Add(new OzGPC_HR("600px", "1px"));
@@ -90,19 +107,13 @@
             table.CSS.Table.BorderSpacing = "10px";
             table.CSSUpdate();
 
-            OzGPC_TableRow username = table.AddRow();
-            OzGPC_Label uL = new OzGPC_Label("Username:");
-            uL.CSS.Text.FontSize = "24px";
-            uL.CSSUpdate();
-            username.AddTableData(uL);
+            OzGPC_TableRow username = addLabeledRow(table, "Username:");
             username.AddTableData(_username);
-
-            OzGPC_TableRow password = table.AddRow();
-            OzGPC_Label pl = new OzGPC_Label("Password:");
-            pl.CSS.Text.FontSize = "24px";
-            pl.CSSUpdate();
-            password.AddTableData(pl);
+            addMessageRow(table, _usernameMessage);
+
+            OzGPC_TableRow password = addLabeledRow(table, "Password:");
             password.AddTableData(_password);
+            addMessageRow(table, _passwordMessage);
 
             OzGPC_TableRow b = table.AddRow();
             // The empty first cell keeps the button under the input column rather than the label
@@ -110,11 +121,30 @@
             b.AddTableData("");
             b.AddTableData(_buttonLogin);
 
-            OzGPC_TableRow l = table.AddRow();
-            l.AddTableData("");
-            l.AddTableData(_loginResult);
+            addMessageRow(table, _loginResult);
 
             return table;
+        }
+
+        /// <summary>
+        /// Starts a row with its caption; the caller adds the input as the second cell.
+        /// </summary>
+        private OzGPC_TableRow addLabeledRow(OzGPC_Table table, string text)
+        {
+            OzGPC_TableRow row = table.AddRow();
+            OzGPC_Label label = new OzGPC_Label(text);
+            label.CSS.Text.FontSize = "24px";
+            label.CSSUpdate();
+            row.AddTableData(label);
+            return row;
+        }
+
+        private void addMessageRow(OzGPC_Table table, OzGPC_Label message)
+        {
+            OzGPC_TableRow row = table.AddRow();
+            // The empty first cell lines the message up with the inputs.
+            row.AddTableData("");
+            row.AddTableData(message);
         }
 
         private void createInputs()
@@ -122,6 +152,7 @@
             createUsernameInput();
             createPasswordInput();
             createButtonLogin();
+            createFieldMessages();
             createLoginResult();
         }
 
@@ -155,6 +186,20 @@
             _buttonLogin.JS.OnClick += buttonLoginOnClick;
         }
 
+        private void createFieldMessages()
+        {
+            _usernameMessage = createFieldMessage();
+            _passwordMessage = createFieldMessage();
+        }
+
+        private OzGPC_Label createFieldMessage()
+        {
+            OzGPC_Label message = new OzGPC_Label();
+            message.CSS.Text.FontSize = "16px";
+            message.CSSUpdate();
+            return message;
+        }
+
         private void createLoginResult()
         {
             _loginResult = new OzGPC_Label();
@@ -166,6 +211,9 @@
         {
             string username = _username.Value;
             string password = _password.Value;
+            // A blank input is reported on the form and the provider is not asked.
+            if (!checkRequiredInputs(username, password)) return;
+
             // The session comes from the click's AJAX request, so any data stored on success lands
             // in the session of the user who clicked.
             authenticate(username, password, e.Request.Session);
@@ -180,8 +228,8 @@
 
             OzAuthenticationResult authResult = AuthenticationProvider.Authenticate(authReq);
 
-            // Any status other than UserSuccessfullyLoggedIn shows the provider's ErrorMessage
-            // instead.
+            // Any status other than UserSuccessfullyLoggedIn is a refusal and is shown with the
+            // provider's ErrorMessage, or with a general text if the provider gives none.
             if (authResult.Status == OzAuthenticationStatus.UserSuccessfullyLoggedIn)
             {
                 // Handlers run before the session data below is written, so they cannot yet read
@@ -198,15 +246,54 @@
             }
             else
             {
-                displayLoginResult(authResult.ErrorMessage);
+                displayLoginFailure(authResult.ErrorMessage);
             }
         }
 
+        /// <summary>
+        /// Updates the message under each input and returns true if both inputs are filled in.
+        /// </summary>
+        private bool checkRequiredInputs(string username, string password)
+        {
+            // Spaces alone are no username, but they can be a password, so the password only
+            // counts as missing when it is really empty.
+            bool usernameMissing = string.IsNullOrWhiteSpace(username);
+            bool passwordMissing = string.IsNullOrEmpty(password);
+
+            // Both are written every time, so a field that is now filled in loses its message.
+            displayMessage(_usernameMessage, usernameMissing ? MESSAGE_USERNAME_REQUIRED : "");
+            displayMessage(_passwordMessage, passwordMissing ? MESSAGE_PASSWORD_REQUIRED : "");
+
+            if (!usernameMissing && !passwordMissing) return true;
+
+            // The result of an earlier attempt says nothing about this click.
+            displayLoginResult("");
+            return false;
+        }
+
+        private void displayLoginFailure(string errorMessage)
+        {
+            // The username stays in its box, so only the password has to be typed again.
+            clearPassword();
+            displayLoginResult(string.IsNullOrWhiteSpace(errorMessage) ? MESSAGE_LOGIN_FAILED : errorMessage);
+        }
+
+        private void clearPassword()
+        {
+            _password.Value = "";
+            _password.Refresh();
+        }
+
         private void displayLoginResult(string status)
         {
-            _loginResult.Text = status;
+            displayMessage(_loginResult, status);
+        }
+
+        private void displayMessage(OzGPC_Label label, string text)
+        {
+            label.Text = text;
             // Refresh pushes the new text to the already rendered label.
-            _loginResult.Refresh();
+            label.Refresh();
         }
 
         private void CallOnLoginSuccess(OzHttpSession session, string username)
@@ -225,12 +312,12 @@
 
         private void resetForm()
         {
-            _loginResult.Text = "";
-            _loginResult.Refresh();
+            displayLoginResult("");
+            displayMessage(_usernameMessage, "");
+            displayMessage(_passwordMessage, "");
             _username.Value = "";
             _username.Refresh();
-            _password.Value = "";
-            _password.Refresh();
+            clearPassword();
         }
 
         public override void Dispose()
